A window that hosts MainView has no way to learn whether audio is playing, whether the chart is zoomed, or which project title is loaded. That state is private and changes silently, so a status bar or window caption cannot follow it.

Please let a host read these three values and bind to them as IsAudioPlaying, IsChartZoomed and CurrentProjectTitle, all read-only from outside. The view should announce a change through the standard property change notification whenever one of them takes a different value, and stay quiet when the same value is set again. Existing behaviour inside the view must not change.

The three pieces of state I care about are plain private fields: `_isPlaying`, which starts as false, `_isZoomed`, which has no initializer and so is also false, and `_projectTitle`, which is null until something assigns it. Being private, they are out of reach for a host window. Being fields, they change without any signal, so even a public getter on its own would leave a host polling. The class declares `UserControl` and `IDisposable` here and nothing that tells an observer about a change.

What a host wants is ordinary binding: a caption that shows the project title, or a toolbar item that reacts to playback. In WPF the natural contract for that is `INotifyPropertyChanged`, with public getters beside it. So I add the interface to the class declaration, declare the `PropertyChanged` event, and expose `IsAudioPlaying`, `IsChartZoomed` and `CurrentProjectTitle` without setters. The host can watch the state but cannot push the view into a state its player or chart is not really in.

The harder question is where the notification comes from. The code that writes these flags probably sits in other parts of the partial class, and it uses the names `_isPlaying`, `_isZoomed` and `_projectTitle` directly. If I left the fields alone and raised the event by hand, every writer would need to remember the extra call, and one forgotten place would leave a status bar stale. I therefore keep each name but turn it into a private property over a new backing field. Existing reads and assignments still compile as written, and each assignment now passes through one setter.

That gives private properties with a leading underscore, which looks unusual. I accept it, because renaming them would force changes across every writer for no gain in behaviour, and a short comment on each explains why the name stays. The one thing that does not survive the move from field to property is passing it by `ref` or `out`. That seems unlikely for two flags and a title, but a full build has to confirm it.

I also consider read-only dependency properties, since the class is a `UserControl` and they would support binding without an extra interface. The drawback is thread affinity: setting a dependency property from a thread other than the one that owns the control throws. Playback flags are exactly the sort of thing a media callback might write from elsewhere, and a plain field tolerates that today. With a backing field and an event, the write itself stays legal on any thread, and WPF bindings marshal a scalar property change to the interface thread themselves.

The event is raised synchronously on whichever thread performs the write. A binding copes with that, but a handler attached in code that touches controls must dispatch for itself, so the event's comment says which thread it arrives on. I do not marshal inside the view, because delaying the notification would let the flag and the announcement drift apart, and blocking on the dispatcher from a callback could invite deadlocks.

All three setters share one generic helper, `SetObservedState`. It compares the stored value with the new one using `EqualityComparer<T>.Default`, returns if they match, and otherwise stores first and raises afterwards. Storing first matters: a handler that reads the public property during the event sees the new value. I avoid calling the helper `OnPropertyChanged`, because `FrameworkElement` already has a protected method of that name for dependency properties, and an overload beside it would only confuse readers.

Take a fresh view and suppose the playback code assigns true to `_isPlaying`, assigns true again, and then assigns false. With the present field, the value goes false, true, true, false and nobody outside is told anything. With the new property, the first assignment raises `PropertyChanged` with the name `IsAudioPlaying` and the getter returns true, the second raises nothing, and the third raises it once more with the getter returning false. That is two notifications for three writes.

The title behaves the same way for a reference type. It begins as null, so `CurrentProjectTitle` returns null on a new view. Assigning "Harbour survey" raises one notification for `CurrentProjectTitle`, and assigning an equal string later raises none, since string equality compares content. I pass null through and do not turn it into an empty string, because a binding can then use `TargetNullValue` to show a caption for the case where no title is set.

`IsAudioPlaying` mirrors the internal flag exactly and adds no interpretation. Whether a paused recording counts as playing depends on how the playback code treats that flag, and `_isStoping` beside it remains private and unannounced. I would sooner expose the existing meaning faithfully than invent a second state that could disagree with the view. Since none of the three has a setter, a target that binds two-way by default, such as a check box's `IsChecked`, needs `Mode=OneWay`.

For existing callers nothing should shift. `MainView` still has its parameterless constructor, and `ToneAnalysisWindow` only calls the static axis helpers `GetYAxisMinimum` and `GetYAxisMaximum`, which have nothing to do with this state. With no subscriber, a write does a comparison, a store and a null check. With a subscriber, an exception thrown by its handler does travel back into the code that wrote the flag, as with any synchronous event. One point to check in the build is that no other part of the class already declares a `PropertyChanged` event or one of the new names.

A test should create the view, subscribe to `PropertyChanged`, and drive each of the three values through a change and a repeat, checking the property name, the count and the value read inside the handler. It should also check the starting values of false, false and null. The opening comment needs attention as well, because it claims the file declares fields only and names `IDisposable` as the sole interface. I reword it so that it covers the observable properties and the new interface.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of the MainView user control, which is declared partial and implements
- * IDisposable, and declares fields only. They cover fixed opaque chart colors, chart series,
+ * IDisposable and INotifyPropertyChanged. Besides fields it declares only the properties and the
+ * event through which a host can observe playback, zoom and the project title, with their helper.
+ * The fields cover fixed opaque chart colors, chart series,
  * cursor and annotation objects, shared value converters and routed commands, mouse, playback and
  * zoom state, print handler delegates, project information, and references to the control's named
  * layout elements.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,8 +46,37 @@
 
 namespace DataExplorer
 {
-    public partial class MainView : UserControl, IDisposable
+    public partial class MainView : UserControl, IDisposable, INotifyPropertyChanged
     {
+        #region ~~~ Observable state ~~~
+
+        /// <summary>
+        /// Raised after IsAudioPlaying, IsChartZoomed or CurrentProjectTitle takes a different
+        /// value, on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged for the given public property.
+        /// Writing an equal value again does nothing.
+        /// </summary>
+        private void SetObservedState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region ~~~ ColorBrushes ~~~
 
         /// <summary>
@@ -177,7 +209,20 @@
         public static readonly RoutedUICommand PauseContinueCommand = new RoutedUICommand("Pause / Continue", "CloseAudio", typeof(MainView));
 
         //Playback section
-        private bool _isPlaying = false;
+        private bool _isPlayingValue = false;
+        /// <summary>
+        /// A property under a field's name, so that every assignment within the view also
+        /// notifies observers of IsAudioPlaying.
+        /// </summary>
+        private bool _isPlaying
+        {
+            get { return _isPlayingValue; }
+            set { SetObservedState(ref _isPlayingValue, value, nameof(IsAudioPlaying)); }
+        }
+        /// <summary>
+        /// The view's playback flag, readable and bindable (one-way) by a host.
+        /// </summary>
+        public bool IsAudioPlaying { get { return _isPlayingValue; } }
         private bool _isStoping = false;
         /// <summary>
         /// Fully qualified to separate it from the WPF MediaPlayer in System.Windows.Media, which
@@ -187,7 +232,20 @@
         //Zooming section
         private double _startWithFF = 0;
         private double _endWithFF = 0;
-        private bool _isZoomed;
+        private bool _isZoomedValue;
+        /// <summary>
+        /// A property under a field's name, so that every assignment within the view also
+        /// notifies observers of IsChartZoomed.
+        /// </summary>
+        private bool _isZoomed
+        {
+            get { return _isZoomedValue; }
+            set { SetObservedState(ref _isZoomedValue, value, nameof(IsChartZoomed)); }
+        }
+        /// <summary>
+        /// The view's zoom flag, readable and bindable (one-way) by a host.
+        /// </summary>
+        public bool IsChartZoomed { get { return _isZoomedValue; } }
         private string _chartTitle = string.Empty;
         #endregion
 
@@ -211,7 +269,20 @@
         //Project information
         private bool _isInitialized = false;
 
-        private string _projectTitle;
+        private string _projectTitleValue;
+        /// <summary>
+        /// A property under a field's name, so that every assignment within the view also
+        /// notifies observers of CurrentProjectTitle.
+        /// </summary>
+        private string _projectTitle
+        {
+            get { return _projectTitleValue; }
+            set { SetObservedState(ref _projectTitleValue, value, nameof(CurrentProjectTitle)); }
+        }
+        /// <summary>
+        /// The project title for a host to read or bind (one-way); null until one is assigned.
+        /// </summary>
+        public string CurrentProjectTitle { get { return _projectTitleValue; } }
         /// <summary>
         /// Holds file metadata only and stays null until a project file is assigned.
         /// </summary>
